The dictionary-based listings of warehouse movement lines do not agree on their filters. Three of them only understand movimientoAlmacenId and silently ignore the other search keys, while the asynchronous search ignores movimientoAlmacenId. Every listing should honour the same keys with the same meaning.

Date filters also need correcting. A fechaFinal given alone should return everything up to that day, and a time of day in either date should not affect which days match. fechaInicio alone must still mean that single day. When the search reaches its 1500-row cap, it should keep the most recently created lines, newest first.

The listings take a string-keyed dictionary, which suggests to a caller that the same key works wherever a dictionary is accepted. It does not. ListarMovimiento, ListarMovimientoBien and ListarOrdenItem each build their own predicate and look at a single key, movimientoAlmacenId. ListarmovAlmacenBien builds a fourth one, starting with codigo and ending with the dates, and has no condition for the movement at all.

The cause is that the meaning of the keys is repeated per method instead of being held in one place. The three short blocks are the same apart from comments, so any new key has to be remembered four times. An unknown key raises no error either: the condition is simply never added, and the caller receives more rows than were asked for.

Take a dictionary with movimientoAlmacenId 15 and bienServicioId 7. Under the present lines ListarMovimientoBien returns every line of movement 15, whatever the goods, because bienServicioId is never read there. With one shared set of rules it returns only the lines of movement 15 whose BienServicioId is 7. The opposite gap shows in the search: given only movimientoAlmacenId 15, it applies no condition and returns up to 1500 lines from any movement, where it should return only those of movement 15.

I want one private method that turns the dictionary into the predicate, with all four listings calling it. The conditions already in the search are the fullest set, so they become the body of that method, and the movement condition joins them at the top. Each listing keeps its own query and its own loading of related entities, since those differ for good reason; only the interpretation of the dictionary is shared.

The alternative is to copy the missing conditions into each method. That would close the gap today and leave the same cause in place, with far more repeated code. Another option is a typed filter object instead of the dictionary, but that changes public signatures and probably the interface the class implements, so callers would have to change too. Keeping the dictionary means every existing call still compiles.

The dates need more care than a plain move. At present the range applies only when fechaInicio and fechaFinal are both present, and otherwise only fechaInicio is examined. A dictionary holding just fechaFinal 2024-05-12 therefore adds no date condition, and movements from June come back as well. A caller who gives an end date means an upper bound, so the new rule keeps movements whose day is on or before 12 May.

I keep the asymmetry for fechaInicio alone. It matches exactly one calendar day today, and somebody probably relies on that for a daily view. Turning it into an open-ended lower bound would look tidier next to the new upper bound, but it would quietly widen existing results. The comment on the date method has to say this outright, because a reader would otherwise expect the two dates to mirror each other.

There is a second flaw in the dates. The present comparison truncates the movement's date but uses the supplied value as it arrives. With fechaInicio 2024-05-10 08:00 and no end date, a movement on 10 May becomes 2024-05-10 00:00, which never equals 08:00, so nothing can match. With an end date of 12 May, the same start drops the whole of 10 May, because midnight is earlier than 08:00. Reducing the supplied value to its date makes both cases include 10 May.

That reduction has to happen on the local variable, outside the lambda. The lambdas are translated to SQL by Entity Framework, which is why they use DbFunctions.TruncateTime in the first place; a Date property read inside the expression is not something its LINQ provider translates. For fechaFinal the reduction changes no result, since a truncated day that is on or before 12 May 18:00 is also on or before 12 May 00:00, but applying it to both keeps the rule uniform.

Splitting the range into two successive And calls gives the same condition as the present single expression joined with &&. It lets each date be read once, and the only branch left is whether fechaInicio acts as a lower bound or as an exact day. I put this in its own small method because it is the one filter where two keys affect each other, and the shared method then reads as a flat list of independent conditions.

The cap in ListarmovAlmacenBien matters more once fechaFinal works alone, since an open-ended period can easily match more than 1500 lines. Today Take(1500) is applied with no ordering, so the database may choose any of the matching rows. Sorting by FechaCreacion descending before the cap means the most recently created lines survive. Lines that share the same creation time can still swap places at the boundary; I accept that, because the need is recency and not a strict total order. I should check that the other listings sort by the same property, which they probably do.

Some callers will notice the stricter reading. If one passes a key that a listing ignores today, its result narrows from now on, which is exactly what is wanted. A malformed value under such a key also stops being harmless: text that is not a number in bienServicioId makes the conversion throw. Similarly, a lone fechaFinal holding an empty string now fails to convert, and a null one becomes the minimum date and matches practically nothing, just as it already does when fechaInicio is present. Callers should leave a key out when they do not want the filter.

An empty dictionary must behave as before as far as rows are concerned. The shared predicate still starts from PredicateBuilder.True and only narrows, so ListarMovimiento without filters keeps returning every row. The conversion of movimientoAlmacenId stays with Convert.ToInt32, so a boxed "15" and a boxed 15 still both work. Conversion errors in the search still surface through its task, because the predicate is built inside the async method.

Tests should pin the combination of movimientoAlmacenId and bienServicioId on each of the three synchronous listings, and movimientoAlmacenId alone on the search. For dates, movements late on 9 May, during 10 May, at 18:30 on 12 May and on 13 May cover the range, the single day, the lone end date and a start value with a time. One more case with over 1500 matching lines should confirm that the oldest are the ones left out. These are best run against a real database provider, since DbFunctions.TruncateTime is meant to be translated and not executed in memory.

@@ -1,12 +1,14 @@
 /*
  * Reads warehouse movement line items (MovimientoAlmacenBien rows) from the Entity Framework
  * context for listing, report and search queries. All methods except ReporteAlmacenBien take a
- * string-keyed dictionary of optional filters. They fold those filters into one predicate with
- * PredicateBuilder, starting from an always-true expression, so a missing key leaves that
- * condition out. Each method then eagerly loads the related entities its callers read with
- * Include, and materializes the list. The methods share only the injected context and need no
- * particular call order. ListarmovAlmacenBien is the only asynchronous, untracked and row-capped
- * query.
+ * string-keyed dictionary of optional filters. CrearPredicado folds those filters into one
+ * predicate with PredicateBuilder, starting from an always-true expression, so every listing
+ * understands the same keys and a missing key leaves that condition out. The keys are
+ * movimientoAlmacenId, codigo, descripcion, marca, almacenId, operacion, bienServicioId,
+ * fechaInicio and fechaFinal. Each method then eagerly loads the related entities its callers
+ * read with Include, and materializes the list. The methods share the injected context and the
+ * filter rules, and need no particular call order. ListarmovAlmacenBien is the only
+ * asynchronous, untracked and row-capped query.
  */
 using belriVex.Domain;
 using belriVex.Infra.Data;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace belriVex.Repositories
@@ -30,17 +33,8 @@
 
         public IEnumerable<MovimientoAlmacenBien> ListarMovimiento(Dictionary<string, object> parameters)
         {
-            // Starting from true means an empty dictionary returns every MovimientoAlmacenBien
-            // row, and each And only narrows it.
-            var predicate = PredicateBuilder.True<MovimientoAlmacenBien>();
-
-            if (parameters.ContainsKey("movimientoAlmacenId"))
-            {
-                // Convert.ToInt32 turns a boxed "15" or 15 into 15 and a null value into 0, and it
-                // throws FormatException for non-numeric text.
-                int movimientoAlmacenId = Convert.ToInt32(parameters["movimientoAlmacenId"]);
-                predicate = predicate.And(x => x.MovimientoAlmacenId == movimientoAlmacenId);
-            }
+            // An empty dictionary returns every MovimientoAlmacenBien row.
+            var predicate = CrearPredicado(parameters);
 
 
             // Include loads whole navigation chains, such as MovimientoAlmacen to PeriodoEmpresa
@@ -58,13 +52,7 @@
 
         public IEnumerable<MovimientoAlmacenBien> ListarMovimientoBien(Dictionary<string, object> parameters)
         {
-            var predicate = PredicateBuilder.True<MovimientoAlmacenBien>();
-
-            if (parameters.ContainsKey("movimientoAlmacenId"))
-            {
-                int movimientoAlmacenId = Convert.ToInt32(parameters["movimientoAlmacenId"]);
-                predicate = predicate.And(x => x.MovimientoAlmacenId == movimientoAlmacenId);
-            }
+            var predicate = CrearPredicado(parameters);
             
 
             // Unlike ListarMovimiento, this loads the unit on the line itself (UnidadMedida) and
@@ -80,13 +68,7 @@
         }
         public IEnumerable<MovimientoAlmacenBien> ListarOrdenItem(Dictionary<string, object> parameters)
         {
-            var predicate = PredicateBuilder.True<MovimientoAlmacenBien>();
-
-            if (parameters.ContainsKey("movimientoAlmacenId"))
-            {
-                int movimientoAlmacenId = Convert.ToInt32(parameters["movimientoAlmacenId"]);
-                predicate = predicate.And(x => x.MovimientoAlmacenId == movimientoAlmacenId);
-            }
+            var predicate = CrearPredicado(parameters);
 
 
             // Loads the goods' unit and brand for item listings, again newest first by
@@ -115,10 +97,23 @@
             return items;
         }
 
-        public async  Task<IEnumerable<MovimientoAlmacenBien>> ListarmovAlmacenBien(Dictionary<string, object> parameters)
-        {
-
+        /// <summary>
+        /// Turns the optional filters into the single predicate that every dictionary-based listing
+        /// applies, so a key means the same in all of them. Keys not read here are ignored.
+        /// </summary>
+        private static Expression<Func<MovimientoAlmacenBien, bool>> CrearPredicado(Dictionary<string, object> parameters)
+        {
+            // Starting from true means an empty dictionary matches every row, and each And only
+            // narrows it.
             var predicate = PredicateBuilder.True<MovimientoAlmacenBien>();
+
+            if (parameters.ContainsKey("movimientoAlmacenId"))
+            {
+                // Convert.ToInt32 turns a boxed "15" or 15 into 15 and a null value into 0, and it
+                // throws FormatException for non-numeric text.
+                int movimientoAlmacenId = Convert.ToInt32(parameters["movimientoAlmacenId"]);
+                predicate = predicate.And(x => x.MovimientoAlmacenId == movimientoAlmacenId);
+            }
 
             if (parameters.ContainsKey("codigo"))
             {
@@ -159,26 +154,52 @@
                 predicate = predicate.And(x => x.BienServicioId == bienServicioId);
             }
 
-            // With both dates the range is inclusive on the date part, because TruncateTime strips
-            // the time. A movement at 18:30 on fechaFinal's day still matches when fechaFinal is
-            // midnight. A fechaFinal without fechaInicio is ignored.
-            if (parameters.ContainsKey("fechaInicio")&& parameters.ContainsKey("fechaFinal"))
-            {
-                DateTime fechaInicio = Convert.ToDateTime(parameters["fechaInicio"]);
-                DateTime fechFinal = Convert.ToDateTime(parameters["fechaFinal"]);
-                predicate = predicate.And(x => DbFunctions.TruncateTime( x.MovimientoAlmacen.FechaMovimiento) >=fechaInicio && DbFunctions.TruncateTime(x.MovimientoAlmacen.FechaMovimiento) <= fechFinal);
-            }
-            else if(parameters.ContainsKey("fechaInicio")) 
-            {
-                DateTime fechaInicio = Convert.ToDateTime(parameters["fechaInicio"]);
-                // With fechaInicio alone, only movements on that exact calendar day match.
-                predicate = predicate.And(x => DbFunctions.TruncateTime(x.MovimientoAlmacen.FechaMovimiento) == fechaInicio);
-
-            }
+            return FiltrarPorFecha(predicate, parameters);
+        }
+
+        /// <summary>
+        /// Narrows the predicate by the movement's FechaMovimiento, comparing whole calendar days.
+        /// Both dates give an inclusive range, fechaFinal alone gives everything up to that day, and
+        /// fechaInicio alone gives only the movements of that exact day.
+        /// </summary>
+        private static Expression<Func<MovimientoAlmacenBien, bool>> FiltrarPorFecha(
+            Expression<Func<MovimientoAlmacenBien, bool>> predicate, Dictionary<string, object> parameters)
+        {
+            bool tieneInicio = parameters.ContainsKey("fechaInicio");
+            bool tieneFinal = parameters.ContainsKey("fechaFinal");
+
+            // TruncateTime strips the time of the stored date in SQL. The time of the filter value
+            // is stripped here, outside the lambda, because Date cannot be translated to SQL.
+            if (tieneInicio)
+            {
+                DateTime fechaInicio = Convert.ToDateTime(parameters["fechaInicio"]).Date;
+
+                if (tieneFinal)
+                {
+                    predicate = predicate.And(x => DbFunctions.TruncateTime(x.MovimientoAlmacen.FechaMovimiento) >= fechaInicio);
+                }
+                else
+                {
+                    predicate = predicate.And(x => DbFunctions.TruncateTime(x.MovimientoAlmacen.FechaMovimiento) == fechaInicio);
+                }
+            }
+
+            if (tieneFinal)
+            {
+                DateTime fechaFinal = Convert.ToDateTime(parameters["fechaFinal"]).Date;
+                predicate = predicate.And(x => DbFunctions.TruncateTime(x.MovimientoAlmacen.FechaMovimiento) <= fechaFinal);
+            }
+
+            return predicate;
+        }
+
+        public async  Task<IEnumerable<MovimientoAlmacenBien>> ListarmovAlmacenBien(Dictionary<string, object> parameters)
+        {
+            var predicate = CrearPredicado(parameters);
 
             // AsNoTracking returns entities the context does not track, so changes to them are not
-            // saved by SaveChanges. Take(1500) caps the result without any ordering, so which 1500
-            // rows come back is not fixed by this query.
+            // saved by SaveChanges. The sort comes before Take(1500), so when more rows match, the
+            // most recently created lines are the ones kept.
             return await _applicationDbContext.MovimientoAlmacenBien.Include(x=>x.BienServicio.Proveedor)
                                                                     .Include(x => x.MovimientoAlmacen.Proveedor)
                                                                     .Include(x => x.MovimientoAlmacen.DocumentoComercial)
@@ -187,6 +208,7 @@
                                                                     .Include(x => x.MovimientoAlmacen.TipoMovimiento)
                                                                     .Include(x => x.BienServicio)
                                                                     .Where(predicate)
+                                                                    .OrderByDescending(x => x.FechaCreacion)
                                                                     .AsNoTracking()
                                                                     .Take(1500).ToListAsync();
 
